The beginner running scene spawns a fish every one or two seconds for as long as the game runs, and nothing ever cleans them up. On a long run, or when the player stops and the duck stays in one place, fish keep piling up in the scene. Every fish is a live, animated object, so that work and memory only grow. Fish the player has left well behind should disappear. There should also be a limit on how many can exist at once. Both should be adjustable in the inspector, and either can be turned off.

Right now SpawnFish does three things. It picks a side offset of 7 to 8 units, a distance of 20 to 39 units ahead of this object, and a random yaw. It instantiates one of the fishPrefabs there and sometimes starts the jump animation. Then it reschedules itself through Co.Wait with a delay of 1 or 2 seconds. The only way the chain stops is the early return when TrainingGame.instance is gone. The result of Instantiate is held in a local and then forgotten, so this class has no way to find its fish again, let alone destroy them. Over ten minutes of play that is 300 to 600 fish, and the number grows with no limit.

Two situations matter. In normal play the duck runs forward and the fish it passes simply stay behind. When the duck stops, the spawn position stays fixed relative to this object, so new fish pile up in the same 20-unit band ahead. Removing fish that fall behind handles the first case. It does nothing for the second, because those fish never fall behind. So I want both a distance-based despawn and a cap on the number alive.

To manage the fish I need to know which ones they are. I'll keep a private List of GameObject, add each fish right after it is configured, and import System.Collections.Generic for the list. I prefer this over searching the scene by tag or component each frame: the list is exact, cheap, and touches nothing outside this class. The list is private, so no other class can come to depend on it.

The despawn rule needs a reference point, and this object's own z is the wrong one. The comment on targetZ says the target sits 9 units behind the duck but never more than 30 behind the furthest point reached. So when the duck turns back, this object can move back up to 30 units behind furthestZ. Suppose I destroyed fish relative to the current z and the duck then drifted back. A fish that was behind a moment ago could now be in front and visible, and it would simply be missing. The lowest point the target can reach is furthestZ minus 30. I'll measure from there: a fish is removed once its z is below furthestZ - 30 - fishDespawnDistance.

Because that 30 now appears in two places, I'll give it a name, maxCameraLag, and use it in the targetZ formula as well. The value stays 30, so the comment above targetZ stays true and camera behaviour does not change.

Take furthestZ = 100 and fishDespawnDistance = 10. The limit is 100 - 30 - 10 = 60, so a fish at z 55 is destroyed and one at z 65 is kept. Today both would live until the scene unloads. With moveCamera on, a new fish can never be removed the moment it appears. It spawns at least 20 units ahead of this object, which itself is at least near furthestZ - 30, so with the same numbers a fresh fish sits around z 90 or beyond, well clear of 60.

The cap is maxFish. When the count has reached it, SpawnFish skips making a fish this time. It must still reach the Co.Wait line, otherwise the chain would end for good the first time the cap was hit. So the instantiation block goes inside a condition and the rescheduling stays outside it. With maxFish = 25, a duck standing still for a minute ends up with 25 fish rather than 30 to 60. Values of zero or less disable each option: maxFish <= 0 means no cap, and fishDespawnDistance <= 0 means nothing is removed for distance. Someone who wants today's behaviour back can get it from the inspector.

Cleanup runs in a small RemoveDistantFish method called from Update right after furthestZ is updated, so it always uses the newest furthest point. The list never holds more than about maxFish entries, so a per-frame pass costs little. The method first drops null entries. A fish destroyed some other way, for example if the prefab ever destroys itself, shows up as null through Unity's overloaded equality. That fish should no longer count toward the cap. The distance pass walks the list backwards so that RemoveAt does not skip entries. It calls Destroy on each fish it drops.

The defaults are fishDespawnDistance = 10 and maxFish = 25. With running speed unknown here, 25 roughly matches what 25 to 50 seconds of spawning would produce, so fish density in ordinary forward play should look the same. The duck can only look behind so far, so fish 40 units behind the furthest point are out of play. Nothing outside this class reads these fields. gameDifficulty and the scene and trophy names that other parts of the program use are untouched.

A play-mode test should cover four things. With moveCamera on and the duck pushed forward, the fish count stays bounded and no remaining fish lies below furthestZ - 30 - fishDespawnDistance. With the duck held still, the count levels off at maxFish and spawning resumes once a fish is destroyed. With both options set to zero, nothing is removed and the count keeps growing as it does today. After the scene's instance goes away, no further fish appear, the same as now.

@@ -11,6 +11,7 @@
 using Mivoza;
 using TMPro;
 using System;
+using System.Collections.Generic;
 
 public class RunningBeginner : TrainingGame
 {
@@ -25,6 +26,18 @@
     public PrizeChest prizeChest;
 
     public GameObject[] fishPrefabs;
+
+    // Fish more than this many units behind the furthest point the camera target can fall back
+    // to are destroyed. Zero or less keeps every fish for the whole run.
+    public float fishDespawnDistance = 10f;
+
+    // No new fish spawn while this many are alive. Zero or less means no limit.
+    public int maxFish = 25;
+
+    // How far the camera target may trail behind the furthest point the duck has reached.
+    const float maxCameraLag = 30;
+
+    readonly List<GameObject> spawnedFish = new List<GameObject>();
 
     // Start is called before the first frame update
     void Start()
@@ -43,22 +56,50 @@
         // instance.
         if (!TrainingGame.instance) { return; }
 
-        // Fish appear 7 to 8 units to a random side. They spawn 20 to 39 units ahead, because the
-        // integer Random.Range excludes its maximum.
-        var x = Random.Range(7f, 8f) * (Random.value > 0.5f ? 1 : -1);
+        // While maxFish fish are alive no new one appears this time, but the next attempt is
+        // still scheduled below.
+        if (maxFish <= 0 || spawnedFish.Count < maxFish)
+        {
+            // Fish appear 7 to 8 units to a random side. They spawn 20 to 39 units ahead, because the
+            // integer Random.Range excludes its maximum.
+            var x = Random.Range(7f, 8f) * (Random.value > 0.5f ? 1 : -1);
 
-        var z = Random.Range(20, 40);
+            var z = Random.Range(20, 40);
 
 
-        var angle = Random.value * 360;
-        var fish = Instantiate(fishPrefabs[Random.Range(0, fishPrefabs.Length)], new Vector3(x, -3.5f, transform.position.z + z), Quaternion.Euler(0, angle, 0));
-        if (Random.value > 0.5f)
-        {
-            fish.GetComponentInChildren<Animator>().Play("Fish Jump02");
+            var angle = Random.value * 360;
+            var fish = Instantiate(fishPrefabs[Random.Range(0, fishPrefabs.Length)], new Vector3(x, -3.5f, transform.position.z + z), Quaternion.Euler(0, angle, 0));
+            if (Random.value > 0.5f)
+            {
+                fish.GetComponentInChildren<Animator>().Play("Fish Jump02");
+            }
+
+            spawnedFish.Add(fish);
         }
 
         // The integer Random.Range(1, 3) gives a delay of either 1 or 2 seconds.
         Co.Wait(Random.Range(1, 3)).Then(SpawnFish);
+    }
+
+    void RemoveDistantFish()
+    {
+        // Fish that were destroyed some other way show up as null and are just dropped.
+        spawnedFish.RemoveAll(fish => fish == null);
+
+        if (fishDespawnDistance <= 0) { return; }
+
+        // The camera target never falls further back than maxCameraLag behind furthestZ, so fish
+        // beyond that point plus fishDespawnDistance can no longer come back into view.
+        var limitZ = furthestZ - maxCameraLag - fishDespawnDistance;
+
+        for (var i = spawnedFish.Count - 1; i >= 0; i--)
+        {
+            if (spawnedFish[i].transform.position.z < limitZ)
+            {
+                Destroy(spawnedFish[i]);
+                spawnedFish.RemoveAt(i);
+            }
+        }
     }
 
     private void PreLoadAllColours()
@@ -97,9 +138,11 @@
         // The target sits 9 units behind the duck but never more than 30 behind the furthest point
         // reached so far. For example, a duck at z 50 after reaching 100 gives max(41, 70) = 70.
         // furthestZ is still last frame's value at this point.
-        var targetZ = Mathf.Max(duckRigidbody.position.z - 9, furthestZ - 30);
+        var targetZ = Mathf.Max(duckRigidbody.position.z - 9, furthestZ - maxCameraLag);
 
         furthestZ = Mathf.Max(furthestZ, duckRigidbody.position.z);
+
+        RemoveDistantFish();
 
         var lerp = 0.5f;
         // The target is half the duck's x, clamped to ±3, so a duck at x 8 gives 3.
